The login dialog gives almost no feedback while signing in. A blank or all-space user name still goes to the database and comes back as "用户名或密码错误", which tells the user nothing useful. If the lookup itself fails, for example because the database cannot be reached, the exception escapes the button handler instead of being reported in the dialog. While the check runs, the dialog shows no sign that it is working.

The dialog should ask for a user name when it is empty, show progress during the check, and report a failed check without closing. `SignIn` must behave exactly as it does today.

Today `btnOk_Click` trims the user name, passes it and the raw password to `SignIn`, and then does one of two things. If the result is false, it shows the "用户名或密码错误" warning box and focuses the password field. Otherwise it sets `DialogResult` to OK. There is no other branch. Everything the user experiences comes down to a single yes/no, and anything else that happens inside `SignIn` is not handled.

The first gap is the empty user name. Suppose the user types three spaces and presses Enter. `Trim` turns that into "", and `SignIn("", password)` runs the full lookup through `BSysUser.Instanse.Login`. That almost certainly returns null, so the user sees "用户名或密码错误". That message is misleading, because the user never entered a name at all. Under the new handler, an empty trimmed name never reaches `SignIn`. A status line under the buttons reads "请输入用户名" and the focus goes to `txtUserName`. No database call is made for input that cannot succeed.

I check only the user name, not the password. An empty password could in principle be a stored password, and deciding that it is not would change who can sign in. That is outside this task. The password still goes through untouched, spaces included, exactly as the existing comment describes.

The second gap is failure inside `SignIn`. It calls `BSysUser.Instanse.Login` and `BSysRight.Instance.QueryRoleIds`, which probably both talk to the database. Neither call is guarded, and the click handler has no try/catch. An unreachable server therefore probably ends in the application's unhandled-exception path rather than in the login dialog. I wrap the `SignIn` call in a catch that restores the dialog and sets the status line to "登录失败，请检查数据库连接". It then shows an error box with "登录时发生错误：" followed by the exception message, moves focus back to the user name and returns, so the user can retry or cancel.

I deliberately leave `SignIn` itself alone and do the catching in the form. The tests call `LoginFrm.SignIn` directly and expect true for adminuser/123456 and false for a wrong password or an unknown user. Swallowing exceptions inside `SignIn` and returning false would blur a database outage into "wrong password" for every caller. That is the very confusion I am trying to remove. Keeping `SignIn` strict and letting the UI decide how to present the failure gives the tests the same results they get today.

The third gap is feedback during the check. The lookup is synchronous on the UI thread, so the form cannot repaint until it returns. I add a `SetBusy` helper that disables `btnOk` and `btnCancel`, switches the form's cursor to `Cursors.WaitCursor`, and puts "正在验证用户，请稍候..." in the status label. A small `ShowStatus` helper sets the label text and calls `Refresh`. That makes the text paint immediately instead of waiting for a message loop that is blocked. `SetBusy(false)` reverses all of this and clears the label.

Moving the whole sign-in onto a background thread would keep the form responsive, but `SignIn` writes into `UserInfo` and `AppUtil.Instance`. Those are probably read from the UI thread later, and I would rather not introduce cross-thread writes to shared state in a login dialog. The synchronous call with a wait cursor and a forced repaint covers the need.

The status label is a new `LabelX` named `lblStatus`. It sits under the buttons at (30, 134), is 236 wide to line up with the text boxes, and uses red text. The dialog's `ClientSize` grows from 310×150 to 310×170 so the label fits, and the label is added to `Controls` after `btnCancel`. The status should not linger once the user starts correcting things, so both text boxes get a `TextChanged` handler that clears it. The "用户名或密码错误" warning stays a message box with the same text, caption and icon, and still focuses `txtPassword`. The success path still only sets `DialogResult.OK`, so Enter or a click closes the form only after a real sign-in, as the comment there says. I also extend the header comment to describe the empty-name prompt and the error report.

There are a few edge cases. `SetBusy(false)` runs on every path out of the try before any message box appears, so a modal box never shows over disabled buttons and a wait cursor. Disabling `btnOk` may move focus elsewhere, which is why each failure path sets focus explicitly afterwards. If `QueryRoleIds` throws after `UserInfo.UserName` has already been set, `UserInfo` is left half filled. The dialog stays open and not OK, though, so the caller probably does not proceed. A later successful attempt overwrites every field, so I leave that ordering as it is. A user name of only spaces counts as empty because the check runs on the trimmed value, the same value `SignIn` would receive.

For tests, the existing three assertions on `SignIn` must keep passing unchanged, and they pin down that the static method's contract did not move. Beyond that, a form-level test would show that an empty or all-space user name leaves `DialogResult` unset and puts "请输入用户名" in the status label without touching the database. A second form-level test would show that an exception thrown from the lookup leaves the dialog open with both buttons enabled again.

Putting the examples side by side: a user name of "   " today costs a database query and produces "用户名或密码错误". Afterwards it produces "请输入用户名" under the buttons, and the cursor sits in the user-name box. With the database down, today the exception leaves `btnOk_Click` unhandled. Afterwards the user sees "登录时发生错误：" plus the exception message, and the status line keeps saying "登录失败，请检查数据库连接" until they type again. For adminuser with 123456 nothing changes except a brief wait cursor and progress text before the dialog closes with OK.

@@ -1,6 +1,7 @@
 /*
  * 登录：按用户名、密码查用户（BSysUser.Login），成功后把用户名、角色（菜单权限）、组织和授权的
  * 采集/翻译类型放入 UserInfo 与 AppUtil，再以 OK 关闭；用户名不存在或密码不对时提示并留在本窗体。
+ * 用户名为空时在窗体下方提示而不查库；查询出错时报告错误并留在本窗体，可重试或取消。
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,14 @@
         private TextBoxX txtPassword;
         private ButtonX btnOk;
         private ButtonX btnCancel;
+        private LabelX lblStatus;
 
         public LoginFrm()
         {
             InitializeComponent();
             btnOk.Click += btnOk_Click;
+            txtUserName.TextChanged += txtInput_TextChanged;
+            txtPassword.TextChanged += txtInput_TextChanged;
         }
 
         /// <summary>
@@ -45,9 +49,33 @@
 
         void btnOk_Click(object sender, EventArgs e)
         {
-            // Only the user name is trimmed; the password is passed as typed, so surrounding
-            // spaces are part of it.
-            if (!SignIn(txtUserName.Text.Trim(), txtPassword.Text))
+            var userName = txtUserName.Text.Trim();
+            if (userName.Length == 0)
+            {
+                ShowStatus("请输入用户名");
+                txtUserName.Focus();
+                return;
+            }
+            bool signedIn;
+            SetBusy(true);
+            try
+            {
+                // Only the user name is trimmed; the password is passed as typed, so surrounding
+                // spaces are part of it.
+                signedIn = SignIn(userName, txtPassword.Text);
+            }
+            catch (Exception ex)
+            {
+                // The lookup itself failed (for example the database is unreachable); report it
+                // and stay on the form so the user can retry or cancel.
+                SetBusy(false);
+                ShowStatus("登录失败，请检查数据库连接");
+                MessageBoxEx.Show("登录时发生错误：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtUserName.Focus();
+                return;
+            }
+            SetBusy(false);
+            if (!signedIn)
             {
                 MessageBoxEx.Show("用户名或密码错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtPassword.Focus();
@@ -58,6 +86,29 @@
             DialogResult = DialogResult.OK;
         }
 
+        void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            ShowStatus(string.Empty);
+        }
+
+        /// <summary>
+        /// 登录查询在界面线程上同步执行，期间禁用按钮、显示等待光标和进度提示。
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            btnOk.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            ShowStatus(busy ? "正在验证用户，请稍候..." : string.Empty);
+        }
+
+        private void ShowStatus(string text)
+        {
+            lblStatus.Text = text;
+            // Repaint now: while SignIn runs the message loop is blocked.
+            lblStatus.Refresh();
+        }
+
         private void InitializeComponent()
         {
             this.labelX1 = new LabelX();
@@ -66,6 +117,7 @@
             this.txtPassword = new TextBoxX();
             this.btnOk = new ButtonX();
             this.btnCancel = new ButtonX();
+            this.lblStatus = new LabelX();
             this.SuspendLayout();
             this.labelX1.Location = new System.Drawing.Point(30, 30);
             this.labelX1.Name = "labelX1";
@@ -91,15 +143,21 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "取消";
+            this.lblStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Location = new System.Drawing.Point(30, 134);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(236, 21);
+            this.lblStatus.Text = string.Empty;
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(310, 150);
+            this.ClientSize = new System.Drawing.Size(310, 170);
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.labelX2);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
